Armies that fend for themselves handle movement badly in some cases. When the fallback to a random destination is used, an army can leave an exhausted spot for one that is equally poor or poorer. An army that refuses to march costs its controller 1 Energie even when none is left, so the total goes negative. An army on the road, or just sent off, can still raise and train troops, and one on the road can hire coolies.

Random moves should lead only to richer spots, a refusal should never overdraw Energie, and armies without a spot should stop hiring, raising and training.

The header says this AI moves an army off exhausted spots, and that is where the gaps gather. The ordinary case works: an army stands somewhere, finds somewhere better and goes. What is not handled is a destination that is no improvement, a refusal to march when the Energie is already spent, and an army that has no spot under it. All three concern where an army stands or goes, so I treat them as one piece of work.

The random fallback comes first. It draws one destination and discards it if its vitalite is 10 or less, or if it is Desert or Steppe. Those are absolute tests, and none of them looks at the spot the army is leaving. Take an army on a spot with vitalite 22 and a draw with vitalite 12. Today 12 passes, jasagTarget stays set, and the army may march to worse ground than it had. With the new test, 12 is compared with 22, the draw is refused and the army stays.

The comparison has to be strict about equality. A draw of 18 from a spot at 18 gains nothing and costs the army its turn on the ground, so I refuse equal values as well. That also settles the odd case where the draw returns the army's own spot, since a spot is never richer than itself. A draw of 12 from a spot at 5 is still accepted, because it passes the old floor and is a real improvement. The old floor stays too: going from 5 to 8 is refused exactly as it is now.

I considered drawing several times until a good spot turns up. A stricter filter does mean more armies staying put, so the idea has some appeal. But it would change how often armies move, which is a balance question rather than an edge case, and one failed draw already means staying. I keep the single draw. I also leave alone a destination that was found before the fallback is reached. That choice is probably made on supplies rather than on vitalite alone, and second-guessing it here could reject good moves.

The fallback's tests already sit three levels deep inside the moving step, and a fourth would make them hard to follow. I put the draw and its refusals in a small private method, GetRandomRefuge, which returns either a usable spot or null. The caller already treats null as no destination, so nothing after it has to learn a new convention. The method reads the army's own provinceSpots, so it must only be called for an army that stands somewhere. The moving step is about leaving a spot, so that should hold, and its surrounding condition is worth a glance while I am there.

Next is the refusal. When CalculateNoMoveChances() exceeds loyaute, the unit is pinned and its Controller loses 1 Energie with no test first. With Energie at 0 the result is -1. The plunder just below asks for pj.Energie >= 1 before acting, so the usual rule here is that you pay from what you have. A negative balance could also carry into whatever refills Energie between turns, though how that refill works still has to be checked.

There are two ways to respect that limit. One is to skip the refusal when the Controller has nothing left, but then a spent character would command better obedience than a rich one, which is backwards. The other is to keep the refusal and charge only what exists. I take the second: Pinned is set in every case, and the decrement happens only at 1 Energie or more. A Controller at 1 goes to 0 as today, and one at 0 stays at 0. The charge stays on unitChargee.Controller rather than on pj. The two are probably the same character, but I have no reason to change who pays.

Then there is the army without a spot. The coolie step tests only numbers, Soldats and Energie, so an army between spots with 3000 manpower and 1000 coolies hires on the road if the character has 1 Energie. The raising condition has the same hole: moral, loyalty, Argent and manpower are all checked, but not whether the army is anywhere. Both spend a shared budget that a sibling army on real ground could use. I add the spot test to the coolie condition, and ahead of raising and training I skip to the next army when provinceSpots is null.

An army sent off this very turn needs its own treatment. I cannot rely on provinceSpots being cleared as soon as SpawnMovingToken returns; it may only happen when the token itself takes over. A null test later could therefore miss it. A continue right after the token is spawned states the intent directly and does not depend on that timing. Any coolies it takes on before leaving are unaffected, because that hiring comes just ahead of the spawn, while the army still stands on its spot.

For the rest of the program little changes in shape. Other AIs hand their character over through Resolve(pj), and characters are also given this AI by name through IA. Both keep working, since the signature and the class name are untouched. What players may notice is that marching armies no longer grow or improve along the way, that some armies stay on poor ground instead of wandering to worse, and that a character may have a little more Energie left for its other armies.

Tests should pin the boundaries. For the random draw: 12 from 22 refused, 18 from 18 refused, 12 from 5 accepted, 10 from 5 refused, and a Desert spot with high vitalite refused. For the refusal: Energie 1 becomes 0, Energie 0 stays 0, and Pinned is true both times. For the road: an army with a null provinceSpots, ample Energie and Argent, and a coolie shortage leaves both budgets alone in the hiring, raising and training steps, while the same army on a spot still hires.

@@ -5,6 +5,8 @@
  * trains troops. Each step is gated on the character's Energie, Argent, Influence or Partisans.
  * The unit's Paid flag decides whether the foraging, tax and moving steps run. When the character
  * has no armies left, its IA is set to ComebackInHomeProvinceAI.
+ * An army on the road, with no spot under it, hires no coolies and neither raises nor trains
+ * troops. An army sent off this turn is done for the turn once it leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,8 +116,10 @@
             }
 
 
-            // Soldier units with fewer coolies than manpower are topped up on every turn.
-            if (unitChargee.coolies < unitChargee.manpower && unitChargee.Soldats && pj.Energie >= 1)
+            // Soldier units with fewer coolies than manpower are topped up on every turn they stand
+            // on a spot. On the road there is nobody to hire.
+            if (unitChargee.provinceSpots != null && unitChargee.coolies < unitChargee.manpower
+                && unitChargee.Soldats && pj.Energie >= 1)
             {
                 ActionsManager.manager.RecruitCoolies(pj, unitChargee, false);
             }
@@ -127,28 +131,23 @@
 
                 if (jasagTarget == null)
                 {
-                    // The random fallback is rejected at vitalite 10 or less, or if it is Desert
-                    // or Steppe. A random spot at vitalite 8 leaves the unit where it is.
-                    jasagTarget = ai.GetRandomDestination(unitChargee);
-
-                    if (jasagTarget != null)
-                    {
-                        if (jasagTarget.vitalite <= 10 || jasagTarget.Desert || jasagTarget.Steppe)
-                        {
-                            jasagTarget = null;
-                        }
-                    }
+                    jasagTarget = GetRandomRefuge(unitChargee);
                 }
 
                 if (jasagTarget != null && unitChargee != null)
                 {
                     // A no-move chance above loyaute pins the unit and spends 1 of its
-                    // Controller's Energie. The pinned unit may then plunder at moral 2 or less
-                    // and recruit coolies up to twice.
+                    // Controller's Energie. A Controller with none left still sees the unit
+                    // refuse to march, but is not charged below zero. The pinned unit may then
+                    // plunder at moral 2 or less and recruit coolies up to twice.
                     if (unitChargee.CalculateNoMoveChances() > unitChargee.loyaute)
                     {
                         unitChargee.Pinned = true;
-                        unitChargee.Controller.Energie--;
+                        if (unitChargee.Controller.Energie >= 1)
+                        {
+                            unitChargee.Controller.Energie--;
+                        }
+
                         if (unitChargee.Soldats && pj.Energie >= 1 && unitChargee.moral <= 2)
                         {
                             ActionsManager.manager.Plunder(pj, unitChargee, false);
@@ -173,8 +172,18 @@
                         }
 
                         SpawnUnitsManager.manager.SpawnMovingToken(unitChargee.provinceSpots, jasagTarget, unitChargee);
-                    }
-                }
+
+                        // The army has left: it can no longer raise or train troops this turn.
+                        continue;
+                    }
+                }
+            }
+
+            // Raising and training both need a spot to do it on. An army still on the road waits
+            // until it has arrived.
+            if (unitChargee.provinceSpots == null)
+            {
+                continue;
             }
 
             // Raising troops is reserved for soldier units under 20000 manpower with moral above 3
@@ -197,4 +206,31 @@
         }
     }
 
+    // Draws one random destination for a unit leaving an exhausted spot. Returns null when the
+    // draw is not worth the march, which leaves the unit where it is. The unit must stand on a spot.
+    private ProvinceSpots GetRandomRefuge(UniteCombattante unit)
+    {
+        ProvinceSpots refuge = ai.GetRandomDestination(unit);
+
+        if (refuge == null)
+        {
+            return null;
+        }
+
+        // Rejected at vitalite 10 or less, or if it is Desert or Steppe.
+        if (refuge.vitalite <= 10 || refuge.Desert || refuge.Steppe)
+        {
+            return null;
+        }
+
+        // A spot no richer than the one being left is no refuge. This also covers a draw that
+        // lands on the unit's own spot.
+        if (refuge.vitalite <= unit.provinceSpots.vitalite)
+        {
+            return null;
+        }
+
+        return refuge;
+    }
+
 }
